A decimals setting that follows the project default still remembers its own count, but copying or applying it loses that count: the project default of the moment takes its place. Applying a setting whose flag and count both differ also goes through as two changes. That means two undo triggers, and listeners briefly see the new flag with the old count.

A copied or applied setting should behave exactly like its source, including after the default is switched off. Applying one should be a single change that announces Value once. Setting UseDefault or Value individually should announce what it does today.

The class holds two facts: whether the project default is followed, and a count of its own. Value reports one or the other depending on UseDefault, so the number it reports and the number in _Value are different things whenever the flag is set. The setters respect that difference. The Value setter compares against _Value, and the comment beside it says that an assignment made while the default is in force still updates the stored count. The two members that move a setting from one object to another do not respect it.

Clone builds its result from the reported Value. Take a source with UseDefault true, an own count of 3 and a project default of 2. Value reports 2, so the clone is created with 2 as its own count. While both follow the default nobody can tell them apart. Once UseDefault is cleared on each, the source reports 3 and the clone reports 2. GCheckBox hands its decimals over through Clone when it copies itself, so this reaches at least one real copy path.

SetValue has the same fault, because it assigns help.Value. A target with its own count of 5 that receives the source above ends with the flag set and 2 stored, where the source holds 3. Even passing a default-following object to itself overwrites its own count with the project default, since the reported Value is written back into _Value.

SetValue also has a second weakness, which is the way it applies the two halves. It goes through the UseDefault setter and then the Value setter, and each calls SetChanging. The comment in the UseDefault setter says that the undo step is recorded from SetChanging, so one applied setting triggers the recording twice when both halves differ. Undoing only the later of two such steps would presumably leave the new flag with the old count, a state the user never chose.

Listeners meet that same halfway state directly. Suppose the target follows a project default of 2 with an own count of 0, and the incoming setting has UseDefault false and a count of 4. Today the flag is cleared first and Value is announced while it reads 0. Then the count is stored and Value is announced with 4, and the closing SetChanged in SetValue announces it again. That is two SetChanging calls and three Value announcements, the first carrying a number that belongs to neither setting.

The two faults share a cause: there is no single place where the state of the setting changes as a whole. I therefore want one private method, ChangeSetting, that takes the target flag and the target own count. It works out which of them differ, calls SetChanging once before writing anything, writes both fields, and only then announces. In the example above, listeners get UseDefault once and Value once, and Value already reads 4 at both moments.

A smaller repair would be to read help._Value in SetValue and leave the two assignments in place. That keeps the count but not the single change. Swapping the order of the assignments does not help either: with the count first, the Value announcement goes out while the old flag is still in force, and SetChanging still runs twice. Writing the fields straight from SetValue would work, but it would make a second copy of the announcement rules that the setters carry, and the two could drift apart.

So both setters go through ChangeSetting too. The UseDefault setter passes the new flag with the current _Value, which yields SetChanging for UseDefault, then SetChanged for UseDefault and for Value, exactly the present sequence. The Value setter passes the current flag with the new count, which yields SetChanging and SetChanged for Value only. Assigning a value that is already stored still returns without announcing anything. Code that sets UseDefault right after construction, as the chart and trend objects do, gets what it gets today.

When both halves change I have to choose one name for the single SetChanging call, and I use UseDefault, the name that comes first today. The existing comment says the owner maps that call to its "INumberOfDecimals" change, which suggests that the whole setting is recorded and not just the named property. That mapping lives with the owners, so it still has to be checked that an undo step triggered under that name restores the count as well as the flag.

The closing announcement in SetValue needs care. Today it is raised even when newValue is not a GNumberOfDecimals and nothing has been copied, and some editor may depend on that. I keep it for every call that changes nothing: a foreign type, null, or a setting equal to the current one. When ChangeSetting has done something, Value has already been announced, so repeating it would only cause a second refresh. ChangeSetting returns a bool for this purpose, and each SetValue call ends up announcing Value exactly once.

There is one consequence that users can notice. A setting that follows the default and was never given its own count stores 0. A clone of it currently picks up the project default, so clearing UseDefault on the clone shows 2 in my example, while clearing it on the source shows 0. With the count carried over, both show 0. That is less convenient for the clone, but it matches its source, and what an untouched setting should start from is a separate question that I leave alone.

CompareTo keeps its meaning: equal flags and equal effective values give 0. Two settings that follow the default and report the same number therefore still compare equal even if their own counts differ. Making it stricter would alter results for existing callers, who probably want to know whether two objects display alike. Since copying now deals in own counts and comparing does not, I say so in the summary, and the header comment needs the same distinction because it currently treats the three members as one group.

Tests should pin both faults. For copying: own count 3, UseDefault true, project default 2, then Clone and clear the flag on the clone, expecting 3; the same through SetValue, and through SetValue with the object itself as argument. For the single change: apply a setting with count 4 to a default-following target, record the calls, and expect one SetChanging, then UseDefault and Value once each, with Value reading 4 throughout. Further cases should cover SetValue with a foreign object, which still announces Value once, and each setter alone, whose sequence must stay as it is.

@@ -2,8 +2,10 @@
  * Holds a decimal-places setting that either follows the project-wide default or keeps its own
  * count. Every property change is announced through the base container's SetChanging/SetChanged
  * calls. Value reads the project default whenever UseDefault is set, so what it reports can change
- * without its setter being called. Clone, SetValue and CompareTo copy or compare both fields, and
- * the validation members always accept.
+ * without its setter being called. Clone and SetValue carry over the flag and the stored count, not
+ * the reported one, while CompareTo looks at the flag and the reported count. All changes of the
+ * two fields go through ChangeSetting, which treats them as one change. The validation members
+ * always accept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,9 @@
             get { return _UseDefault; }
             set
             {
-                if (_UseDefault == value) return;
-
-                // The undo step is recorded from SetChanging: the owner maps it to its
-                // "INumberOfDecimals" change (DecimalMementos).
-                SetChanging("UseDefault");
-                _UseDefault = value;
-                SetChanged("UseDefault");
-                // Value is announced too, because toggling UseDefault changes what Value returns
-                // even though _Value is untouched.
-                SetChanged("Value");
+                // The stored count is passed on untouched, so it is there again once the flag is
+                // cleared.
+                ChangeSetting(value, _Value);
             }
         }
 
@@ -50,27 +45,25 @@
             }
             set
             {
-                // This compares against the stored _Value, not the getter, so assigning while
-                // UseDefault is true still updates the stored count.
-                if (_Value == value) return;
-
-                SetChanging("Value");
-                _Value = value;
-                SetChanged("Value");
+                // ChangeSetting compares against the stored _Value, not the getter, so assigning
+                // while UseDefault is true still updates the stored count.
+                ChangeSetting(_UseDefault, value);
             }
         }        
 
         public object Clone()
         {
-            // The Value read here goes through the getter, so a source using the default gives the
-            // clone the project default as its own stored count.
-            return new GNumberOfDecimals() { Value = Value, UseDefault = UseDefault, };
+            // The stored count is read here, not the getter, so a source using the default keeps
+            // its own count in the clone instead of handing over the current project default.
+            return new GNumberOfDecimals() { Value = _Value, UseDefault = _UseDefault, };
         }
 
             
         /// <summary>
         /// Returns 0 only for another GNumberOfDecimals with equal UseDefault and effective Value;
         /// null or any other type gives 1, so this acts as an equality test, not an ordering.
+        /// Two settings that both follow the project default are equal even if the counts they
+        /// have stored for themselves differ.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -84,16 +77,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Moves the setting to the given state as one change. Both fields are written before
+        /// anything is announced as changed, so no listener sees the new flag with the old count.
+        /// </summary>
+        /// <param name="useDefault">Whether the project default is followed.</param>
+        /// <param name="ownCount">The count to store, which is not what Value reports while the
+        /// project default is followed.</param>
+        /// <returns>False if the setting was in that state already; nothing is announced then.</returns>
+        private bool ChangeSetting(bool useDefault, int ownCount)
+        {
+            bool flagChanges = _UseDefault != useDefault;
+            bool countChanges = _Value != ownCount;
+            if (!flagChanges && !countChanges) return false;
+
+            // The undo step is recorded from SetChanging: the owner maps it to its
+            // "INumberOfDecimals" change (DecimalMementos). It is called once, before either
+            // field is written, so that a single step covers both.
+            SetChanging(flagChanges ? "UseDefault" : "Value");
+
+            _UseDefault = useDefault;
+            _Value = ownCount;
+
+            if (flagChanges) SetChanged("UseDefault");
+            // Value is announced in either case, because toggling UseDefault changes what Value
+            // returns even when _Value is untouched.
+            SetChanged("Value");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the flag and the stored count of another GNumberOfDecimals as one change.
+        /// Value is announced exactly once per call, whether or not anything was copied.
+        /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
             GNumberOfDecimals help = newValue as GNumberOfDecimals;
-            if (null != help)
-            {
-                UseDefault = help.UseDefault;
-                Value = help.Value;
-            }
-            // Raised even when newValue is not a GNumberOfDecimals and nothing was copied.
-            SetChanged("Value");
+            // The stored count is read, not help.Value, which may be the project default.
+            bool changed = null != help && ChangeSetting(help._UseDefault, help._Value);
+
+            // ChangeSetting has announced Value if it changed anything. Otherwise it is raised
+            // here, even when newValue is not a GNumberOfDecimals and nothing was copied.
+            if (!changed) SetChanged("Value");
         }
 
         private bool _IsCommonPropertyEqual = true;
